The orientate lookup in RowParamOrientateSource is harder to read than the rule it implements. Each key column is found by searching for a parameter object and then searching the same list again for that object's position. The row comparison is a flag-driven loop, written out in full for both the one-dimensional and the two-dimensional source. Please make the code state these steps directly and keep the comparison rule in one place, so the two source kinds cannot drift apart. Mapped values, first-match order, defaults and public members must stay as they are.

The class does two small things that the code makes look larger than they are. It turns each OrientateItem into a column position, and it asks whether a source row agrees with a destination row on those positions. Both are written in a roundabout style: the first goes through an object to get a number, and the second goes through a mutable flag to get a yes or no. Neither is wrong, but a reader has to work out the intent from the mechanics.

The position lookup appears four times, for Chinese and English on both the destination and the source side. Each time FirstOrDefault fetches a parameter, a null test decides whether it was found, and IndexOf then walks the same list to learn where it was. The parameter itself is never used for anything else. The only thing kept is the integer that goes into orientateParamIndexs, so the object is a detour.

That detour also brings in a second notion of identity. FirstOrDefault selects by name or alias, while IndexOf selects by equality of the element. With ordinary reference equality the two agree. If ParamInformation or ParamData defines its own Equals, which still has to be checked, an equal element would probably carry the same name or alias and would already have been the first hit. Asking for the position by the predicate alone removes the question.

List already offers FindIndex, which takes the same predicate and returns the first matching position, or -1 when there is none. That is exactly the value needed, and IndexOf is already being called on these same lists. I keep the four predicates word for word: exact equality against p.Name for the destination, and Contains(p.Alias) for the source. The difference between the two sides is deliberate, and the comment explaining it stays above the destination lookup.

Take a destination row whose columns are named Type, Size and Weight, and an item whose Chinese destination alias is Size. Today FirstOrDefault returns the second parameter, IndexOf scans again and yields 1, and 1 is added. With FindIndex the scan stops at the second element and yields 1 directly, and the same 1 is added. The list handed back is identical.

Now let the alias be Color, which none of those columns has. Today param is null, so the list is cleared and the loop breaks. With FindIndex the result is -1, the test paramIndex < 0 holds, and the same Clear and break run. The all-or-nothing behaviour matters because, as the comment there says, an empty list is what sends everything to defaults. The test has to be below zero, not below one, since position 0 is a perfectly good column.

The comparison is the other half. In both row mappers a bMatch variable starts true, a for loop over sourceOrientateParamIndexs sets it to false on the first difference and breaks, and an if then reads it. The two loops do the same work on the same kind of data. The only real difference between the two loops is where the row comes from, a table row in one and table.Params in the other.

I want that rule in one private method that takes the source row, the key positions and the destination key parameters, and returns a bool. IsOrientateMatch returns false at the first difference and true after the last position. Early return replaces the flag, and the callers read as a single question about the row. Whoever changes the comparison later changes it once for both kinds of source.

A LINQ one-liner is the obvious alternative, pairing the positions with the destination parameters through Zip or an indexed Select and closing with All. I prefer the plain loop inside a named method. The comparison depends on position i in one list lining up with position i in the other, and an indexed loop shows that pairing openly. A lambda inside each mapper would also leave the rule written twice.

Another option is to fold the Chinese and English branches together by choosing the alias first. It would shorten the lookups further, but it touches how languages are selected, and a language that is neither of the two would need its own thought. The awkwardness I am after is the search for an object followed by a search for its position, so the branches stay as they are and only their bodies become direct.

For the comparison, suppose the key positions are 0 and 1 and the destination key values are X and Y. A source row showing X, Z, 10 passes the first position and fails the second. Today bMatch becomes false and the if is skipped; with the method the answer is false and the if is skipped as well. A following row showing X, Y, 20 passes both, and with sourceParamIndex 2 the value written is 20 either way.

The edges hold up. With no key positions the present loop never runs and bMatch stays true, and the method likewise falls through to true. A source row shorter than a key position still fails on the indexer, at the same comparison as before, because the order of access is unchanged. A null DisplayValue is compared with the same operator against the same Value, so it matches or fails exactly as it does now.

In the two-dimensional mapper the part after the match has to stay untouched, since the comments there say that the sub-table's Alias is written when there is no resolved value column. I therefore keep the local sourceRow taken from table.Params and only replace the way the match is decided. The worked example about X and Y moves next to the comparison it describes, where it now serves both mappers. The method is private, so nothing outside the class gains or loses a member.

A test should pin the results rather than the shape. Useful cases are a key column at position 0, a key column missing in each language, two source rows that both match so that the first one supplies the value, a row that agrees on the first key and differs on the second, and a two-dimensional source with and without a value column. Each should give the same outcome before and after, for both languages where the lookup is involved.

@@ -109,38 +109,30 @@
             {
                 foreach (RowOrientateItem orientateItem in this.OrientateItems)
                 {
-                    ParamInformation param = destParamsData.FirstOrDefault(p =>
-                    {
-                        // Destination columns match by exact Name equality. Source columns, by
-                        // contrast, use the Contains check on the alias.
-                        return orientateItem.DestOrientateParamAliasCn == p.Name;
-                    });
-
-                    if (param == null)
+                    // Destination columns match by exact Name equality. Source columns, by
+                    // contrast, use the Contains check on the alias.
+                    int paramIndex = destParamsData.FindIndex(p => orientateItem.DestOrientateParamAliasCn == p.Name);
+                    if (paramIndex < 0)
                     {
                         // The resulting empty list makes the dispatcher's count comparison fail,
                         // which forces defaults.
                         orientateParamIndexs.Clear();
                         break;
                     }
-                    orientateParamIndexs.Add(destParamsData.IndexOf(param));
+                    orientateParamIndexs.Add(paramIndex);
                 }
             }
             else if (LanguageType.English == languageType)
             {
                 foreach (RowOrientateItem orientateItem in this.OrientateItems)
                 {
-                    ParamInformation param = destParamsData.FirstOrDefault(p =>
-                    {
-                        return orientateItem.DestOrientateParamAliasEn == p.Name;
-                    });
-
-                    if (param == null)
+                    int paramIndex = destParamsData.FindIndex(p => orientateItem.DestOrientateParamAliasEn == p.Name);
+                    if (paramIndex < 0)
                     {
                         orientateParamIndexs.Clear();
                         break;
                     }
-                    orientateParamIndexs.Add(destParamsData.IndexOf(param));
+                    orientateParamIndexs.Add(paramIndex);
                 }
             }
 
@@ -179,36 +171,28 @@
                 foreach (RowOrientateItem orientateItem in this.OrientateItems)
                 {
                     // Takes the first parameter whose Alias passes the item's Contains check.
-                    ParamData param = sourceRow.FirstOrDefault(p =>
-                    {
-                        return orientateItem.SourceOrientateParamAliasCn.Contains(p.Alias);
-                    });
-
-                    if (param == null)
+                    int paramIndex = sourceRow.FindIndex(p => orientateItem.SourceOrientateParamAliasCn.Contains(p.Alias));
+                    if (paramIndex < 0)
                     {
                         orientateParamIndexs.Clear();
                         break;
                     }
 
-                    orientateParamIndexs.Add(sourceRow.IndexOf(param));
+                    orientateParamIndexs.Add(paramIndex);
                 }
             }
             else if (LanguageType.English == languageType)
             {
                 foreach (RowOrientateItem orientateItem in this.OrientateItems)
                 {
-                    ParamData param = sourceRow.FirstOrDefault(p =>
-                    {
-                        return orientateItem.SourceOrientateParamAliasEn.Contains(p.Alias);
-                    });
-
-                    if (param == null)
+                    int paramIndex = sourceRow.FindIndex(p => orientateItem.SourceOrientateParamAliasEn.Contains(p.Alias));
+                    if (paramIndex < 0)
                     {
                         orientateParamIndexs.Clear();
                         break;
                     }
 
-                    orientateParamIndexs.Add(sourceRow.IndexOf(param));
+                    orientateParamIndexs.Add(paramIndex);
                 }
             }
 
@@ -288,20 +272,7 @@
             // 按筛选参数匹配数据
             foreach (var sourceRow in sourceTable.Rows)
             {
-                bool bMatch = true;
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int index = sourceOrientateParamIndexs[i];
-                    // Example: if a destination row holds "X" and "Y" in its two key columns, only
-                    // a source row showing exactly "X" and "Y" at the paired positions matches.
-                    if (sourceRow[index].DisplayValue != destOrientateParams[i].Value)
-                    {
-                        bMatch = false;
-                        break;
-                    }
-                }
-
-                if (bMatch)
+                if (IsOrientateMatch(sourceRow, sourceOrientateParamIndexs, destOrientateParams))
                 {
                     // The first match wins; later source rows are ignored.
                     destParam.Value = sourceRow[sourceParamIndex].DisplayValue;
@@ -333,18 +304,7 @@
             foreach (var table in sourceTable2D.Tables)
             {
                 var sourceRow = table.Params;
-                bool bMatch = true;
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int index = sourceOrientateParamIndexs[i];
-                    if (sourceRow[index].DisplayValue != destOrientateParams[i].Value)
-                    {
-                        bMatch = false;
-                        break;
-                    }
-                }
-
-                if (bMatch)
+                if (IsOrientateMatch(sourceRow, sourceOrientateParamIndexs, destOrientateParams))
                 {
                     // With no resolved value column, the matching sub-table's Alias is written
                     // instead.
@@ -364,6 +324,27 @@
             this.SetDefaultValue(sourceTable2D, new List<ParamInformation> { destParam }, languageType);
         }
 
+        /// <summary>
+        /// True when the source row shows, in every key column, exactly the value of the destination
+        /// key parameter at the same list position. Shared by the one- and two-dimensional lookups.
+        /// </summary>
+        private static bool IsOrientateMatch(List<ParamData> sourceRow, List<int> sourceOrientateParamIndexs,
+            List<ParamInformation> destOrientateParams)
+        {
+            for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
+            {
+                int index = sourceOrientateParamIndexs[i];
+                // Example: if a destination row holds "X" and "Y" in its two key columns, only
+                // a source row showing exactly "X" and "Y" at the paired positions matches.
+                if (sourceRow[index].DisplayValue != destOrientateParams[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         # endregion
     }
 }
